When a customer attribute is saved or deleted, the procedure's answer can be lost. If it leaves @info as NULL, or the save leaves the row id as NULL, the caller gets an InvalidCastException instead of the @blad code that explains the result. Some of the caller's variables may already have changed by then.

Deliver the code whenever there is one: a NULL @info should arrive as empty text, and a NULL id should leave the caller's id as it was. A NULL @blad should still throw, but without touching any of the caller's variables. Save and delete must treat the answer identically.

The save and the delete both end the same way. They register @blad and @info as outputs, run the procedure through a reader that is closed straight away, and then cast the parameter values directly into the caller's ref variables. The save does this for three values and the delete for two. Each cast assumes that the procedure has filled in the output, and a comment in the save says so outright: a NULL output arrives as DBNull and the cast throws.

That assumption is reasonable for @blad, because without the code there is no answer at all. It is much weaker for the other two. A procedure that succeeds has little reason to write a text, and one that refuses a save may have no row id to give back. In both cases the procedure has answered properly, yet the caller receives an InvalidCastException about a type conversion. Whether the procedures really leave these outputs NULL on some paths still has to be checked in the database, but the C# side should not depend on it.

Take a save where the caller passes kontrahent_atrybut_id as 0 and the procedure answers with a NULL id, @blad 3 and some text. Today the id is cast first, so the call throws there, and both the 3 and the text are lost. With the new code @blad and @info are delivered first, the id is recognised as DBNull and skipped, and the caller ends up with 0, 3 and the text, which is enough to react to the refusal.

Now take a save that works: the id comes back as 57, @blad as 0 and @info as NULL. Today the caller's id becomes 57, its blad becomes 0, and then the cast of @info throws. The caller sees a failure although its variables describe a success, and since it owns the transaction it will probably roll back a good row. With the new code it gets 57, 0 and an empty text, and nothing is thrown. The delete has the same flaw on a smaller scale, since blad is assigned before the cast of @info fails.

The order of assignment matters as much as the NULL handling. I want a call that throws because the code is missing to leave the caller's variables alone. Today a save with a NULL @blad has already overwritten the id when it throws. If @blad is cast before anything is assigned, and the id is only looked at after that, the exception is still the same InvalidCastException but id, blad and info all keep the values they had.

I considered treating a NULL @blad as 0 so that nothing would ever throw. That would be wrong. These methods do not interpret the code, and 0 is probably what callers read as success, so a procedure that forgot to answer would look like one that worked. Throwing is the honest result there, and it is also what happens now.

For @info I choose an empty string over null. Whenever a call returns normally today with a text from the procedure, info holds an actual string, so callers may well use it without a check, for example by reading its length or showing it in a message. Handing them null would only move the failure one step further on. For the id there is no neutral value to invent, so the value that the caller sent is the right one to keep: for an existing row it remains correct, and for a new row it still says that no id was given.

There is one consequence to state plainly. If a procedure reports success and still leaves the id NULL, the save used to throw and now returns with the caller's id unchanged. I could throw when the code is 0 and the id is NULL, but that would build a meaning of @blad into a class that deliberately leaves the code to its caller. I prefer to write the behaviour down in the parameter documentation, so that a caller that needs the new id knows it can come back unchanged.

As for the shape, I could patch each cast where it stands. That would leave two copies of the same rule, and the delete would be the one to fall behind next time. The registration of the two outputs, the execution and the reading belong together anyway, because the values are valid only after the reader is closed. One private method, WykonajZOdpowiedzia, can hold that whole sequence, and the save and the delete each call it once their own inputs are bound. The save then deals only with the id, the one output that it alone has.

Replacing the reader with ExecuteNonQuery is tempting while I am there, since no row is used. I leave it as it is. The two ways of executing may differ in how an error raised after a result set reaches the caller, and that question has nothing to do with NULL outputs. The procedure names, parameter names, types and the 250-character size of @info also remain as they are, so the database side needs no change. The signatures stay too, and callers do not have to be touched.

The call that takes an attribute id and a user id, pKontrahentAtrybutUsr, has no place in this. It hands nothing back to its caller, so there is no answer to lose, and pushing it through a method that registers @blad and @info would send parameters that its procedure probably does not declare.

Tests need a database with stub procedures of the same names. For the save they should pin four answers: everything filled in, NULL @info, NULL id with a non-zero code, and NULL @blad, where the exception must come and all three variables must still hold their starting values. For the delete the same set without the id is enough. Giving the variables distinctive starting values, such as 57 for the id and -1 for blad, makes it clear which ones were written.

@@ -2,7 +2,9 @@
  * Runs three stored procedures on dbo.KontrahentAtrybut through commands created on the caller's
  * connection and bound to the caller's transaction. The save and delete calls send their inputs
  * and read the procedure's answer from the @blad code and @info text outputs into the caller's ref
- * variables. The save also returns the row id. The third call sends an attribute id and a user id
+ * variables. The save also returns the row id. An @info left NULL reaches the caller as an empty
+ * text, an id left NULL keeps the caller's value, and a NULL @blad throws before any of the ref
+ * variables is changed. The third call sends an attribute id and a user id
  * and hands nothing back. No method commits, rolls back or checks @blad, so the caller owns both
  * the transaction and the response to error codes.
  */
@@ -18,6 +20,9 @@
         /// <summary>
         /// Funkcja zapisujaca dane w tabeli dbo.KontrahentAtrybut
         /// </summary>
+        /// <param name="kontrahent_atrybut_id">Id zapisanego wiersza; bez zmian, gdy procedura zwróci NULL</param>
+        /// <param name="blad">Kod zwrócony przez procedurę</param>
+        /// <param name="info">Opis zwrócony przez procedurę; pusty tekst, gdy procedura zwróci NULL</param>
         public static void pKontrahentAtrybut(RalberiaSQLConnection connection, SqlTransaction transakcja, ref long kontrahent_atrybut_id, long kontrahent_id, long atrybut_id, long atrybut_poz_id, string atrybut, ref short blad, ref string info)
         {
             using (SqlCommand cmd = connection.CreateCommand())
@@ -39,25 +44,17 @@
                 // A null atrybut leaves the parameter value null, and SqlClient then does not send
                 // the parameter at all, so the procedure uses its default or rejects the call.
                 cmd.Parameters.AddWithValue("@atrybut", atrybut);
-                cmd.Parameters.Add("@blad", SqlDbType.SmallInt);
-                cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
-                cmd.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                cmd.Parameters["@info"].Direction = ParameterDirection.Output;
 
+                // Throws when @blad is missing, so the id below is not touched in that case.
+                WykonajZOdpowiedzia(cmd, ref blad, ref info);
 
-                // Output parameter values are filled in only after the reader is closed, so it is
-                // closed here before any of the reads below.
-                using (SqlDataReader rdr = cmd.ExecuteReader())
+                // A procedure that refuses the save may leave the id NULL. The caller then keeps
+                // the id it passed in, and reads the reason from blad and info.
+                object zapisane_id = cmd.Parameters["@kontrahent_atrybut_id"].Value;
+                if (zapisane_id != System.DBNull.Value)
                 {
-                    rdr.Read();
-                    rdr.Close();
+                    kontrahent_atrybut_id = (long)zapisane_id;
                 }
-
-                // A NULL output arrives as DBNull, and these casts then throw
-                // InvalidCastException, so the procedure has to set all three outputs.
-                kontrahent_atrybut_id = (long)cmd.Parameters["@kontrahent_atrybut_id"].Value;
-                blad = (short)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
             }
         }
         #endregion
@@ -67,6 +64,8 @@
         /// Opis funkcji: Procedura usuwa rekord w tabeli KontrahentAtrybut
         /// </summary>
         /// <param name="kontrahent_atrybut_id">Id wartości dowolnego atrybutu kontrahenta dla podanego kontrahenta</param>
+        /// <param name="blad">Kod zwrócony przez procedurę</param>
+        /// <param name="info">Opis zwrócony przez procedurę; pusty tekst, gdy procedura zwróci NULL</param>
         public static void pKontrahentAtrybut_del(RalberiaSQLConnection connection, SqlTransaction transakcja, long kontrahent_atrybut_id, ref short blad, ref string info)
         {
             using (SqlCommand cmd = connection.CreateCommand())
@@ -76,21 +75,38 @@
                 cmd.Transaction = transakcja;
 
                 cmd.Parameters.AddWithValue("@kontrahent_atrybut_id", kontrahent_atrybut_id);
-                cmd.Parameters.Add("@blad", SqlDbType.SmallInt);
-                cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
-                cmd.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                cmd.Parameters["@info"].Direction = ParameterDirection.Output;
 
+                WykonajZOdpowiedzia(cmd, ref blad, ref info);
+            }
+        }
+        #endregion
 
-                using (SqlDataReader rdr = cmd.ExecuteReader())
-                {
-                    rdr.Read();
-                    rdr.Close();
-                }
+        #region WykonajZOdpowiedzia(SqlCommand cmd, ref short blad, ref string info)
+        /// <summary>
+        /// Wykonuje procedurę i odczytuje jej odpowiedź z parametrów wyjściowych @blad i @info
+        /// </summary>
+        private static void WykonajZOdpowiedzia(SqlCommand cmd, ref short blad, ref string info)
+        {
+            cmd.Parameters.Add("@blad", SqlDbType.SmallInt);
+            cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
+            cmd.Parameters.Add("@info", SqlDbType.VarChar, 250);
+            cmd.Parameters["@info"].Direction = ParameterDirection.Output;
 
-                blad = (short)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+            // Output parameter values are filled in only after the reader is closed, so it is
+            // closed here before any of the reads below.
+            using (SqlDataReader rdr = cmd.ExecuteReader())
+            {
+                rdr.Read();
+                rdr.Close();
             }
+
+            // A NULL output arrives as DBNull. Without @blad there is no answer to pass on, so this
+            // cast is left to throw InvalidCastException, and it runs before anything is assigned.
+            blad = (short)cmd.Parameters["@blad"].Value;
+
+            // The text is optional, and a missing one must not hide the code read above.
+            object opis = cmd.Parameters["@info"].Value;
+            info = opis == System.DBNull.Value ? string.Empty : (string)opis;
         }
         #endregion
 
